The Darvas Box indicator only accepts a new top after exactly three later bars have stayed below it, and that count is fixed. Users on fast charts want boxes to form sooner, and users on noisy markets want a stricter wait, but today only the look-back period can be tuned. Let users choose how many bars must confirm a top, with the box bottom covering the same stretch of bars. Charts that leave the new setting alone must draw the same boxes as now.

The box test in OnCalculate is tied to the number three in several spots at once. The candidate top is the high at index + 3, the earlier highs are measured by All.HHV from index + 4, three separate Less calls compare the highs at index, index + 1 and index + 2 with the candidate, and the bottom is All.LLV over 4 lows. All of these follow from one idea, that a top needs three later bars to hold, yet nothing says so in a form a user can change. Period only sets how far back the earlier highs reach.

I want that one idea expressed as a second integer parameter, ConfirmationBars, next to Period, with a default of 3. From it comes a single pivot position, index + ConfirmationBars, and everything else is derived from that: the earlier highs start at pivot + 1, the bars to compare run from index up to but not including pivot, and the bottom covers ConfirmationBars + 1 lows. Deriving the bottom's length matters as much as the top's. If it stayed at 4, a count of 5 would ignore the lows of the two oldest bars in the stretch, including the one that made the top, and a count of 2 would pull in a low from before the top.

The nested AND expression cannot grow or shrink with a setting, so the test becomes a loop in a small private method. I keep using the LogicalExtension helpers and do not switch to plain comparison operators, because how they treat NaN inputs is probably their own business and I don't want the default to drift. Each pass combines the GreaterOrEqual result with one Less result through AND and ToBool, the same pairing the innermost part of the present expression uses. The loop stops at the first bar that fails. For ordinary prices that gives the same answer as joining all four conditions.

Take highs of 45, 47 and 49 at index through index + 2, 50 at index + 3, and 48 as the highest of the earlier highs. The present lines accept the top at 50, and with the default count the new ones do too, since pivot is index + 3 and all three later highs are below 50. With lows of 43, 44, 46 and 47 on those bars, the bottom is 43 either way.

Now take the bar just before that one, where the highs from index onward are 47, 49, 50 and then 48. The present lines test 48 as the top, find 49 and 50 above it, and carry the old box forward. With a count of 2, pivot lands on 50, which reaches the earlier 48 and stands above 49 and 47, so a box with top 50 appears one bar sooner. Its bottom is the lowest of 44, 46 and 47, which is 44.

The minimum has to be 1. With a count of zero the loop would never run and every bar would count as a confirmed top. I cap the value at 100, which leaves generous room for strict settings. Larger counts also read further into older bars, so near the start of the history more bars depend on how the series answer for missing positions; the present code already reads past index + 3 there, but it still has to be checked with a large count.

Tests should pin the default against the first example, the count of 2 against the second, and a count of 1, where a single lower high is enough. A tie deserves its own case: a later high equal to the candidate must still reject it, while an equal earlier high must still allow it. The carry-forward through All.IsNaN and the use of 0 for no box are left as they are, so a bar without a new top still repeats the previous levels. The comments that mention three highs and 4 lows have to follow the setting.

@@ -1,10 +1,10 @@
 /*
  * Draws a Darvas box overlay in which each bar either starts a new box or carries the previous one
  * forward. OnInitialize wraps the high and low series, and OnCalculate reads larger indexes as
- * older bars. It tests whether the high at index + 3 reached the All.HHV value of the Period highs
- * before it and stayed above the three highs after it. If so, the top is that high and the bottom
- * is the All.LLV value of 4 lows from index; otherwise both lines repeat their values at index +
- * 1.
+ * older bars. It tests whether the high at index + ConfirmationBars reached the All.HHV value of
+ * the Period highs before it and stayed above every high after it. If so, the top is that high and
+ * the bottom is the All.LLV value of ConfirmationBars + 1 lows from index; otherwise both lines
+ * repeat their values at index + 1.
  */
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Utilities;
@@ -17,6 +17,9 @@
 	{
 		[Parameter("Period", DefaultValue = 100, MinValue = 1, MaxValue = 9999)]
 		public int Period { get; set; }
+
+		[Parameter("Confirmation Bars", DefaultValue = 3, MinValue = 1, MaxValue = 100)]
+		public int ConfirmationBars { get; set; }
 
         [Output("(Top)", Style = Enums.LineStyle.Solid, Thickness = 2, Color = Enums.OutputColor.Blue)]
         public SolnoTix.Algo.Interfaces.IIndicatorDataSeries TopBox { get; set; }
@@ -33,23 +36,29 @@
 			_lSeries = CreateSeries(SolnoTix.Algo.DataSeriesType.Low);
 		}
 
+		// Example with 3 confirmation bars: highs 45, 47 and 49 at index through index + 2, 50 at
+		// pivot, and 48 from All.HHV starting at pivot + 1 give true. A later high equal to the
+		// one at pivot gives false.
+		private bool IsConfirmedTop(int index, int pivot)
+		{
+			double high = _h[pivot];
+			var reached = LogicalExtension.GreaterOrEqual(high, All.HHV(_h, pivot + 1, Period));
+			bool confirmed = true;
+			for (int i = index; confirmed && i < pivot; i++)
+				confirmed = LogicalExtension.ToBool(LogicalExtension.AND(reached, LogicalExtension.Less(_h[i], high)));
+			return confirmed;
+		}
+
 		protected override void OnCalculate(int index)
 		{
-			// Four comparisons are joined by AND. Example: highs 45, 47 and 49 at index through
-			// index + 2, 50 at index + 3, and 48 from All.HHV starting at index + 4 give true, so
-			// the top becomes 50.
-			bool standard = LogicalExtension.ToBool(
-				LogicalExtension.AND(
-					LogicalExtension.AND(
-						LogicalExtension.AND(
-							LogicalExtension.GreaterOrEqual(_h[index + 3], All.HHV(_h, index + 4, Period)),
-							LogicalExtension.Less(_h[index + 2], _h[index + 3])),
-						LogicalExtension.Less(_h[index + 1], _h[index + 3])),
-					LogicalExtension.Less(_h[index], _h[index + 3])));
+			// The candidate top lies ConfirmationBars bars back. The bottom spans that bar and all
+			// the bars that confirm it.
+			int pivot = index + ConfirmationBars;
+			bool standard = IsConfirmedTop(index, pivot);
 			// With no new box the value at index + 1 is reused, and a NaN there becomes 0 through
 			// the fallback passed to All.IsNaN.
-			double top = standard ? _h[index + 3] : All.IsNaN(TopBox[index + 1], 0);
-			double bottom = standard ? All.LLV(_lSeries, index, 4) : All.IsNaN(BottomBox[index + 1], 0);
+			double top = standard ? _h[pivot] : All.IsNaN(TopBox[index + 1], 0);
+			double bottom = standard ? All.LLV(_lSeries, index, ConfirmationBars + 1) : All.IsNaN(BottomBox[index + 1], 0);
 			// 0 marks "no box" and is written as NaN, so a box level of exactly 0 is also shown as
 			// empty.
 			this.TopBox[index] = (top != 0) ? top : double.NaN;
